Reading an animation curve accepts any integer for the pre-wrap and post-wrap modes and stores it as a WrapMode, even when it names no WrapMode member. Corrupt or foreign data then leaves a curve with a meaningless wrap mode. Both curve readers should ignore such values and keep the curve's current wrap mode, as if the field were absent, while valid values still load as before.

Both curve readers, the one that fills a PersistentAnimationCurve and the one that goes through a Unity AnimationCurve, handle fields 257 and 258 the same way. They call source.ReadInt32(), cast the result straight to UnityEngine.WrapMode and assign it to preWrapMode or postWrapMode. The comment above the surrogate reader's 257 branch already admits that enum casts are not validated. The writer's comment says the same thing from its side: the reader casts the value back with no range check. So any varint in those fields ends up as a WrapMode, including values that no member names. In the AnimationCurve path, that value is then carried into the conversion back to a Unity curve.

I want an unknown value to count as an absent field. The writer already leaves out WrapMode.Default, and the reader then keeps whatever the surrogate held. Applying the same rule to unrecognised numbers keeps the behaviour easy to describe. I still read the varint in every case, so the reader stays aligned on the next header. I only make the assignment conditional on Enum.IsDefined(typeof(UnityEngine.WrapMode), raw). System is already imported, so no new using is needed. One alternative is to force unknown values to WrapMode.Default. That would overwrite a mode the caller's object already had, which is different from what an absent field does. The other is to throw, but that would make one bad byte fail a whole scene load for a cosmetic setting. I keep the local name savtmp0 but make it an int, since it now holds the raw number rather than the cast value.

There are four branches to change, 257 and 258 in each of the two readers. The writer's comment about the missing range check also becomes false and needs rewording. Nothing changes on the write side. Every value the writer can produce from a real WrapMode still reads back unchanged, so saved data keeps loading exactly as before. Negative numbers also count as unknown. The varint is still consumed, and the mode is left alone.

Two examples, using Unity's WrapMode, where Loop is 2 and, probably, 3 names no member. A message with field 257 set to 2 sets preWrapMode to Loop today and still does afterwards. A message with field 257 set to 3 today sets preWrapMode to (WrapMode)3. Afterwards preWrapMode keeps the value the surrogate started with, or the value converted from the passed-in AnimationCurve.

A test should build a curve message by hand with ProtoWriter, write field 258 as a varint 3 followed by field 257 as 2, and deserialize it. It should then check that preWrapMode is Loop and that postWrapMode equals a fresh surrogate's starting value. This confirms that skipping the assignment does not disturb the fields after it. A round trip of a curve with PingPong and ClampForever should come back unchanged.

@@ -558,8 +558,8 @@
 		if(ctmp3 != UnityEngine.WrapMode.Default) {
 			
 			ProtoWriter.WriteFieldHeader(257, WireType.Variant, dest);
-			// The enum's integer value is written as a varint. The reader casts it back with no
-			// range check.
+			// The enum's integer value is written as a varint. The reader accepts it only when it
+			// names a WrapMode member and otherwise keeps the curve's current mode.
 			ProtoWriter.WriteInt32((int)ctmp3, dest);
 		}
 		UnityEngine.WrapMode ctmp6 = value.postWrapMode;
@@ -622,10 +622,12 @@
 					value = tmp;
 					
 				}
-				// An integer with no matching WrapMode member still becomes a WrapMode value,
-				// because enum casts are not validated.
-				UnityEngine.WrapMode savtmp0 = (UnityEngine.WrapMode)source.ReadInt32();
-				value.preWrapMode = savtmp0;
+				// The varint is always consumed, but an integer with no matching WrapMode member
+				// is treated like an absent field, so the current wrap mode is kept.
+				int savtmp0 = source.ReadInt32();
+				if(Enum.IsDefined(typeof(UnityEngine.WrapMode), savtmp0)) {
+					value.preWrapMode = (UnityEngine.WrapMode)savtmp0;
+				}
 				continue;
 			} else if(num == 258) {
 				if((object)value == null) {
@@ -634,8 +636,10 @@
 					value = tmp;
 					
 				}
-				UnityEngine.WrapMode savtmp0 = (UnityEngine.WrapMode)source.ReadInt32();
-				value.postWrapMode = savtmp0;
+				int savtmp0 = source.ReadInt32();
+				if(Enum.IsDefined(typeof(UnityEngine.WrapMode), savtmp0)) {
+					value.postWrapMode = (UnityEngine.WrapMode)savtmp0;
+				}
 				continue;
 			}
 			if((object)value == null) {
@@ -735,8 +739,11 @@
 					obj = tmp;
 					
 				}
-				UnityEngine.WrapMode savtmp0 = (UnityEngine.WrapMode)source.ReadInt32();
-				obj.preWrapMode = savtmp0;
+				// Unknown WrapMode values are ignored, as in the surrogate reader.
+				int savtmp0 = source.ReadInt32();
+				if(Enum.IsDefined(typeof(UnityEngine.WrapMode), savtmp0)) {
+					obj.preWrapMode = (UnityEngine.WrapMode)savtmp0;
+				}
 				continue;
 			} else if(num == 258) {
 				if((object)obj == null) {
@@ -745,8 +752,10 @@
 					obj = tmp;
 					
 				}
-				UnityEngine.WrapMode savtmp0 = (UnityEngine.WrapMode)source.ReadInt32();
-				obj.postWrapMode = savtmp0;
+				int savtmp0 = source.ReadInt32();
+				if(Enum.IsDefined(typeof(UnityEngine.WrapMode), savtmp0)) {
+					obj.postWrapMode = (UnityEngine.WrapMode)savtmp0;
+				}
 				continue;
 			}
 			if((object)obj == null) {
